The database preview goes wrong when the first sample row comes back empty. The remaining rows still appear as records, but the preview has no columns and the configuration's Fields are not refreshed, so values show with nothing to say what they are. Column names should come from the first row that actually exists.

The preview is also filled piecemeal. If a row cannot be converted, the columns, the new Fields and any earlier records stay behind from a read that failed. A failed conversion should leave both the preview and the configuration's Fields as they were.

Read walks the list from PreviewRecords by index and skips null entries, so it already accepts that the service may hand back a list with holes in it. The trouble is that the column names are tied to a different condition: UpdateColumns is only called when i equals 0, and that check sits inside the null check. If the entry at index 0 is null, the one chance to set up columns passes and no later row gets to take it.

The outcome is a preview that contradicts itself. Take a list with a null at index 0 and then one row whose ColumnNames are ID and Name and whose ColumnValues are 1 and Ann. Under the present lines index 0 is skipped, index 1 fails the i == 0 test, and its values are added as a record. The preview ends up with one record and no columns from this read, and dataSourceMetadata.Fields keeps whatever it held before. The existing comment describes exactly this, but I read it as a description of a gap and not of something anyone would want.

There is a second way for columns, Fields and records to disagree, and it comes from the same loop. The loop assigns Fields and passes data.PreviewColumns to UpdateColumns on the first row, then adds records one at a time. If constructing a PreviewRecord throws for the third row, two records, the columns and the new Fields are already in place. The read has failed, yet the configuration now carries Fields from it. Whether that constructor really rejects some values, a null ColumnValues for instance, I would have to check, but the loop gives no protection if it does.

I treat both as one fault: the preview's parts are meant to describe one result, and the loop lets them drift apart. For the first half, the smallest cure would be a flag that remembers whether the columns have been set, tested in place of i == 0. That works for the null entry, but it keeps the conversion and the handing over interleaved, so the second half would remain.

Instead I filter the null entries out up front with Where and ToList, which gives a list whose first element is by definition the first real row. Its ColumnNames feed UpdateColumns, and every element becomes a PreviewRecord in a local list. Only when all of that has succeeded does anything reach the PreviewData or the configuration. The order of the rows is kept, since Where preserves it.

UpdateColumns needs one adjustment for this. Today it receives the PreviewColumns collection of the preview itself, so it probably adds to it as it goes and could leave part of the header behind when it fails. I change that parameter to a plain list of PreviewDelimitedColumn, which Read creates and owns. The method still returns the Field array, still numbers from 1 and still types every Field as "string", as its comment says. It is private, so no other class can depend on the parameter type.

The handing over goes into a small private method, PublishPreview. I considered doing it inline in Read, but there is an error text to preserve. UpdateColumns replaces any exception along the way with the ErrorLoadingColumns message, and today that probably includes a refusal by the preview's own collection, for example over a repeated name. Once the real collection is filled elsewhere, that case needs the same replacement there, and a method of its own keeps that handling out of the main flow.

For the same reason I read data.PreviewColumns before entering the try in PublishPreview. At present that property is evaluated at the call, outside UpdateColumns, so a problem in reaching it is not turned into the column message. Keeping it outside preserves that distinction, while a failing Add still yields ErrorLoadingColumns.

The order within PublishPreview matters. Columns go first, because their collection is the most likely to refuse something, then Fields, then records. I cannot promise a perfect rollback: if the collection accepts ID and refuses the next name, ID stays in it, because I do not know what removal it supports. But no record has been added by then, and Fields has not been touched. That is a narrower promise than undoing everything, and it matches the task, which asks about rows that cannot be converted.

Running the example through the new lines, the filtered list holds one row. UpdateColumns produces the columns (ID, 1) and (Name, 2) and two Fields, the values 1 and Ann become one record, and all of it is published. For the failing case, suppose three rows where the third cannot be made into a PreviewRecord. Today the columns, the new Fields and two records are left behind. Afterwards the exception leaves the conversion loop before PublishPreview is called, so the preview gains nothing and Fields keeps its old value.

The quiet cases stay quiet. A null list still returns early, an empty list yields zero rows and returns, and a list made only of nulls, which today runs through the loop without effect, now returns at the same check. A first real row whose ColumnNames is null still reaches UpdateColumns and still counts as a failure there; I do not go hunting for a later row with better names, since that would hide a malformed answer. When index 0 is a real row and nothing fails, the columns, Fields and records are the ones produced today.

One small difference remains when two things are wrong at once. If a row cannot be converted and the preview's collection would also refuse a column, the row's failure now surfaces, because conversion comes first. I accept that, as either message is a true account of a failed read. The signature of Read does not change, and FilePreview, which creates the reader from its plug-in context, needs nothing new.

Tests should pin down the null entry at index 0, with columns, Fields and records all checked together, and a null in the middle of the list, where the surviving records must keep their order. A list of only nulls should leave Fields and the preview alone. For the failure side, a row that makes the PreviewRecord constructor throw should leave the columns, the records and a previously set Fields array untouched, provided such a row can be built. An ordinary list with no nulls deserves a check as well, so that the common path is held to its present result.

@@ -1,9 +1,10 @@
 /*
  * Previews database-backed data. For a JDBC configuration that does not name a stored procedure,
  * Read asks the data source service from the plug-in context for sample rows. It turns the column
- * names of the first row into preview columns and string-typed Fields on the configuration, and
- * adds each non-null row's values as a preview record. The service is looked up on the first read
- * and then reused.
+ * names of the first non-null row into preview columns and string-typed Fields on the
+ * configuration, and adds each non-null row's values as a preview record. All of these are built
+ * before any of them is handed over, so a row that cannot be converted leaves nothing behind.
+ * The service is looked up on the first read and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         #region Properties (1)
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Private Methods (3)
 
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Reads the fields and Data from the database
+        /// Reads the fields and Data from the database. The first non-null row names the columns,
+        /// and every non-null row becomes a record. If a row cannot be converted, neither the
+        /// preview nor the Fields of the configuration are changed.
         /// </summary>
         /// <param name="data">Data holder for the metadata preview</param>
         public override void Read(PreviewData data)
@@ -82,19 +85,23 @@
             {
                 if (this.dataSourceMetadata == null) return;
                 List<DataRow> records = PreviewRecords();
-                if (records == null || records.Count <= 0) return;
-                for(int i=0;i < records.Count;i++)
+                if (records == null) return;
+                // Null entries can stand anywhere in the list, also at index 0. Without them the
+                // first row left is the one that names the columns.
+                List<DataRow> rows = records.Where(record => record != null).ToList();
+                if (rows.Count <= 0) return;
+
+                // Convert every row before touching the preview or the configuration, so that a
+                // failure here leaves both as they were.
+                var columns = new List<PreviewDelimitedColumn>();
+                Field[] fields = UpdateColumns(rows[0].ColumnNames, columns);
+                var previewRecords = new List<PreviewRecord>();
+                foreach (DataRow row in rows)
                 {
-                    if(records[i] != null)
-                    {
-                        // Column names come only from the row at index 0; if that entry is null,
-                        // no columns or Fields are set, though later rows are still added as
-                        // records.
-                        if(i == 0)
-                            this.dataSourceMetadata.Fields = UpdateColumns(records[i].ColumnNames, data.PreviewColumns);
-                        data.PreviewRecords.Add(new PreviewRecord(records[i].ColumnValues));
-                    }
+                    previewRecords.Add(new PreviewRecord(row.ColumnValues));
                 }
+
+                PublishPreview(data, fields, columns, previewRecords);
             }
             catch (Exception ex)
             {
@@ -107,10 +114,11 @@
 
         /// <summary>
         /// Builds one preview column per name, numbered from 1, and a matching Field typed
-        /// "string"; for example, names ID and Name give columns (ID, 1) and (Name, 2). Any
-        /// exception along the way is replaced by the ErrorLoadingColumns resource message.
+        /// "string"; for example, names ID and Name give columns (ID, 1) and (Name, 2). The
+        /// columns go into the list passed in, not into the preview itself. Any exception along
+        /// the way is replaced by the ErrorLoadingColumns resource message.
         /// </summary>
-        private static Field[] UpdateColumns(IEnumerable<string> columns, PreviewColumns previewColumns)
+        private static Field[] UpdateColumns(IEnumerable<string> columns, List<PreviewDelimitedColumn> previewColumns)
         {
             var fields = new List<Field>();
             try
@@ -130,6 +138,32 @@
             }
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Hands the finished columns, Fields and records over to the preview and the
+        /// configuration. Columns go first: if the preview refuses one, the exception is replaced
+        /// by the ErrorLoadingColumns resource message before any Field or record is changed.
+        /// </summary>
+        private void PublishPreview(PreviewData data, Field[] fields, List<PreviewDelimitedColumn> columns, List<PreviewRecord> records)
+        {
+            PreviewColumns previewColumns = data.PreviewColumns;
+            try
+            {
+                foreach (var column in columns)
+                {
+                    previewColumns.Add(column);
+                }
+            }
+            catch
+            {
+                throw new Exception(Properties.Resources.ErrorLoadingColumns);
+            }
+            this.dataSourceMetadata.Fields = fields;
+            foreach (var record in records)
+            {
+                data.PreviewRecords.Add(record);
+            }
+        }
         #endregion Methods
     }
 }
